The missing-log-folder test assumes the program never creates that folder but never checks it. If the program creates it, the log is written and the test passes without covering the case it names. Listing users with an unwritable log folder is not covered at all.

LoginSucceedsWhenTheLogFolderIsMissing points VP_TEMP_DIRECTORY at a "missing" subfolder of the test folder. It then checks only that login exits 0 and that the output mentions "Successful Authentication". Its comment says the subfolder is never created, but that holds only for the test setup. If the program reacted to a missing temp directory by creating it, ad_log.txt would be written normally and the test would still pass. So the scenario it claims to cover, a log that cannot be written, would go untested without anyone noticing.

The fix is to check the folder after the run with Directory.Exists. If the folder is still absent, the program really ran without a usable log location, so the exit code and output checks mean what the test name says. I do not try to check that the log fell back to some other place. The test has no stated fallback to rely on, and the only promise is that the command still succeeds.

The same weakness applies to --getUsers, which also logs ("User Found: ..."), but only login is run against a missing folder. I add a sibling test next to the existing getUsers test. It runs "--getUsers corp.test Staff" against the missing folder and expects the same two lines as the normal case, "alice | Alice | Archer | alice@test | 101" and "dave | Dave | Dyer | dave@test | 104". This pins down that a failing log changes neither the listing nor its order. It also checks that the folder still does not exist afterwards. AD_STANDIN_DIR still points at the test folder through RunLoggingTo, so the domain file is found as before.

Take the login example: run with alice/alicepass against "missing". Today a program that creates the folder and logs there passes with exit 0. With the new lines the same run fails on Directory.Exists returning true. A program that leaves the folder alone passes both before and after. No existing check is loosened.

@@ -71,6 +71,20 @@
             Assert.Contains("User Found: " + expected[1], log);
         }
 
+        [Fact]
+        public void GetUsersSucceedsWhenTheLogFolderIsMissing()
+        {
+            // As with login, an unwritable log must neither stop the listing nor change it, and the
+            // missing subfolder must still be missing afterwards.
+            string missing = Path.Combine(folder, "missing");
+            var result = RunLoggingTo(missing, "--getUsers", "corp.test", "Staff");
+
+            Assert.Equal(0, result.ExitCode);
+            string[] expected = { "alice | Alice | Archer | alice@test | 101", "dave | Dave | Dyer | dave@test | 104" };
+            Assert.Equal(expected, result.Output.TrimEnd().Split(Environment.NewLine));
+            Assert.False(Directory.Exists(missing));
+        }
+
         [Theory]
         [InlineData(21, "Failed to find specified group - Nobody", "--getUsers", "corp.test", "Nobody")]
         [InlineData(21, "Failed to find specified group - Nobody", "--login", "corp.test", "Nobody", "alice", "alicepass")]
@@ -106,11 +120,14 @@
         public void LoginSucceedsWhenTheLogFolderIsMissing()
         {
             // The missing subfolder is never created, so the log can't be written there, yet login
-            // must still exit 0 and print its result.
-            var result = RunLoggingTo(Path.Combine(folder, "missing"), "--login", "corp.test", "Staff", "alice", "alicepass");
+            // must still exit 0 and print its result. Had the program created the folder, the log
+            // would have been written after all, so that is checked too.
+            string missing = Path.Combine(folder, "missing");
+            var result = RunLoggingTo(missing, "--login", "corp.test", "Staff", "alice", "alicepass");
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("Successful Authentication", result.Output);
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
